Shots on goal are kept as per-period lists, but there is no way to count a shot that the rest of the report hears about. Changing a list in place raises no change, so neither the UI nor the sync side notices. Both lists also start out null, so the obvious in-place increment throws. The report should let a scorer add or take back one shot for a team in a given period, with that change announced like any other property change. It should also offer each team's shot total, the way it already offers goal totals.

The report stores shots on goal in two lists, ShotsOnGoalPerPeriodHome and ShotsOnGoalPerPeriodAway, with one entry per period. Their setters only raise a change when a different list instance is assigned, because the comparison is a reference comparison. Nothing initialises the backing fields, so both lists are null until someone assigns one. The header comment explains that setters raise PropertyChanged and then SyncedPropertyChanged, carrying the name and the value read by reflection, and that SetSyncedProperty replays such a change on the other side by Guid and property name.

That leaves shot counting with no good path. If a scorer's screen increments ShotsOnGoalPerPeriodHome[1] directly, it gets a NullReferenceException on a fresh report. On a report that already has a list, the count changes silently: no PropertyChanged fires for the UI and no SyncedPropertyChanged fires for the other copy of the report. The only workaround is to build a new list each time and assign it. Every caller would have to repeat that, including the padding for a period the list has not reached yet.

I want two public operations. One adds a shot for a team in a period, and one takes a shot back for corrections. Both go through a single private helper. The helper works out the current count for the period and treats a null list or a short list as zero. It rejects a step that would go below zero before touching anything. It then creates the list if needed, pads it with zeros up to the period, writes the new count, stores the field and raises the per-period property by name.

I raise the property directly rather than going through the setter. The setter would see the same instance after an in-place change and would stay silent. Assigning a copy would work, but it would allocate a list per shot just to satisfy the comparison. Raising the name directly gives exactly one notification per call. Because the name raised is a real property with a setter, the header's description of the sync path still holds. The receiving side can replay it through SetSyncedProperty and assign the received list, which is a different instance there, so its own setter notifies too.

Periods are addressed by a zero-based periodIndex, which is simply the list index. I considered taking a one-based period number, which matches how people talk about a game. But the lists themselves are indexed from zero, and the per-period properties stay public, so a second numbering scheme in the same class would invite off-by-one mistakes. I document the mapping on both list properties instead.

The team is given as TeamSide, which the goal counters already compare against HOME and AWAY. I check for exactly those two values and throw ArgumentException for anything else. That way a value the enum may carry beyond the two does not quietly land in the away list. A negative periodIndex also throws ArgumentException, matching the exception type RemoveGameAction uses for a bad index.

Taking a shot back from a period that has none throws InvalidOperationException, and the list is left exactly as it was. The check happens before the list is created or padded. So removing from period 3 on a two-entry list does not grow it to four entries with a zero on the end.

For totals, I add ShotsOnGoalHome and ShotsOnGoalAway beside GoalsHome and GoalsAway, summing the lists with Linq, which the file already imports. They return 0 while a list is null. Like the goal counts, they are computed on each read and are never raised as changes. Raising them would push a getter-only property into SyncedPropertyChanged, and a replay through SetSyncedProperty would then probably fail for lack of a setter. A UI that shows the totals can refresh when it sees the per-period property change.

Here is a worked example. Take a fresh report where the home list is null. Today, report.ShotsOnGoalPerPeriodHome[1]++ throws NullReferenceException. With the change, AddShotOnGoal(TeamSide.HOME, 1) produces the list [0, 1], raises "ShotsOnGoalPerPeriodHome" once, and ShotsOnGoalHome reads 1. Calling it again with period 0 gives [1, 1] and a total of 2.

A second example covers removal. The away list is [3, 4] and the call is RemoveShotOnGoal(TeamSide.AWAY, 2). The current count for index 2 is taken as 0, and 0 minus 1 is negative, so InvalidOperationException is thrown and the list stays [3, 4]. RemoveShotOnGoal(TeamSide.AWAY, 1) instead gives [3, 3] and raises "ShotsOnGoalPerPeriodAway". ShotsOnGoalAway reads 6.

Nothing existing changes behaviour. The setters, the goal counters, the action methods and the sync replay keep their current code. I extend the header comment to mention shot counting, and I add summaries on the two list properties that say in-place changes do not notify and point to the new methods.

A test should pin down several things. The first is a fresh report where one add creates and pads the list and raises exactly one PropertyChanged, with the per-period name. The second is that SyncedPropertyChanged carries the report as the synced object and the updated list as the value. The third is that removal below zero throws InvalidOperationException without altering or extending the list. The last is that the totals return 0 on null lists, that they track the sums, and that a negative period or an unknown team side is rejected with ArgumentException.

@@ -6,6 +6,8 @@
  * such a change the other way, by Guid and property name. Adding or removing an action updates the
  * list, the registry and the action's back reference together, then raises ActionAddedOrRemoved.
  * The registry is not serialized, so AfterDeserialize must run after loading.
+ * Shots on goal are counted one period at a time through methods that also raise the change,
+ * and the per-team shot totals are summed on each read like the goal totals.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,46 @@
         }
 
         /// <summary>
+        /// Sum of ShotsOnGoalPerPeriodHome, or 0 while that list is null. Counted on each read like
+        /// the goal totals and never raised as a change, because it has no setter to replay.
+        /// </summary>
+        public int ShotsOnGoalHome
+        {
+            get
+            {
+                return (_shotsOnGoalPerPeriodHome == null) ? 0 : _shotsOnGoalPerPeriodHome.Sum();
+            }
+        }
+
+        public int ShotsOnGoalAway
+        {
+            get
+            {
+                return (_shotsOnGoalPerPeriodAway == null) ? 0 : _shotsOnGoalPerPeriodAway.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Counts one shot on goal for the team in the zero-based period. A missing list is created
+        /// and a short one padded with zeros up to that period. The per-period property of that
+        /// team is then raised, so the change reaches PropertyChanged and SyncedPropertyChanged.
+        /// A negative periodIndex or a side other than HOME or AWAY throws ArgumentException.
+        /// </summary>
+        public void AddShotOnGoal(TeamSide team, int periodIndex)
+        {
+            ChangeShotsOnGoal(team, periodIndex, 1);
+        }
+
+        /// <summary>
+        /// Takes back one shot on goal, for corrections. When that period has no shot counted,
+        /// InvalidOperationException is thrown and the list is left as it was.
+        /// </summary>
+        public void RemoveShotOnGoal(TeamSide team, int periodIndex)
+        {
+            ChangeShotsOnGoal(team, periodIndex, -1);
+        }
+
+        /// <summary>
         /// Creates or empties the registry and registers the report under its own Guid. It then
         /// registers each action, keeping the first on duplicate Guids, and points each action's
         /// GameReport back at this report.
@@ -424,6 +466,11 @@
             }
         }
 
+        /// <summary>
+        /// Compared by reference, so changing the list in place notifies nothing; AddShotOnGoal and
+        /// RemoveShotOnGoal change one period and raise this property. The list index is the
+        /// periodIndex those methods take.
+        /// </summary>
         public List<int> ShotsOnGoalPerPeriodHome
         {
             get
@@ -440,6 +487,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared by reference like the home list; use AddShotOnGoal and RemoveShotOnGoal to
+        /// change one period with notification.
+        /// </summary>
         public List<int> ShotsOnGoalPerPeriodAway
         {
             get
@@ -453,6 +504,33 @@
                     _shotsOnGoalPerPeriodAway = value;
                     RaisePropertyChanged("ShotsOnGoalPerPeriodAway");
                 }
+            }
+        }
+
+        private void ChangeShotsOnGoal(TeamSide team, int periodIndex, int delta)
+        {
+            if (periodIndex < 0) throw new ArgumentException("Period index out of range");
+            if ((team != TeamSide.HOME) && (team != TeamSide.AWAY)) throw new ArgumentException("Unknown team side");
+
+            List<int> shots = (team == TeamSide.HOME) ? _shotsOnGoalPerPeriodHome : _shotsOnGoalPerPeriodAway;
+            int current = ((shots != null) && (periodIndex < shots.Count)) ? shots[periodIndex] : 0;
+            if (current + delta < 0) throw new InvalidOperationException("No shot on goal to remove");
+
+            if (shots == null) shots = new List<int>();
+            while (shots.Count <= periodIndex) shots.Add(0);
+            shots[periodIndex] = current + delta;
+
+            // An in-place change would not get past the setters' reference comparison, so the field
+            // is stored and the property raised directly, once per call.
+            if (team == TeamSide.HOME)
+            {
+                _shotsOnGoalPerPeriodHome = shots;
+                RaisePropertyChanged("ShotsOnGoalPerPeriodHome");
+            }
+            else
+            {
+                _shotsOnGoalPerPeriodAway = shots;
+                RaisePropertyChanged("ShotsOnGoalPerPeriodAway");
             }
         }
 
